The registry tests never show that entries sitting side by side are kept apart. One file association exists at a time, and the program id used as the mismatch has no key of its own. Only one string value is stored, and program paths are checked with either no entries or all of them. A helper that mixed up neighbouring entries could still pass. Please cover two associations at once, including removal of one while the other stays whole, the same value name in two keys, and a single registered program. All present checks must remain.

The calls under test all take something that picks out one entry: an extension with a program id, a key with a value name, or, for the path getters, a fixed entry under App Paths. The most valuable thing to pin about such calls is that they touch the entry asked for and leave its neighbours alone. The present assertions mostly run with no neighbour in place, so they say little about that.

The association check shows this clearly. With `.cmtestx` tied to `CMTest.File.1`, the negative case asks about `Other.App`, which nothing in these lines creates. A check that merely looked for a program id key under `Software\Classes` would answer true for `CMTest.File.1` and false for `Other.App`, and both assertions would pass without the extension being consulted at all.

Once `.cmtesty` is associated with `CMTest.File.2` as well, that shortcut no longer survives. Asking whether `.cmtestx` belongs to `CMTest.File.2` now meets a program id that really exists, so the only correct way to get false is to look at what the extension points to. The same question in the other direction covers the second extension, so neither one is privileged by the order in which they are made.

Removal deserves the same treatment. After the first association is taken away, I want the second to be still reported, its program id key to hold its own description, icon and command, and its Open With entry to be present. Checking only the boolean answer would miss a removal that left the extension pointing at a damaged program id key, so I check the stored content again at that point. I register Open With support for both before removing anything, so that the removal runs against fully populated entries.

Reading the program id key in detail is now needed for two ids and at more than one moment. The present block has `AppId`, the description and the icon suffix `,2` written straight into it, and copying it twice would bury the point of the new case. I move it into a private helper that takes the id, the description and the icon index, and the existing test calls it with `AppId`, `"CM test file"` and 2. The three assertions stay as strict as before: equality on the description, the suffix for the icon, and the quoted `%1` for the command. The explanatory comment moves along with them.

While moving it I also put the `DefaultIcon` and command subkeys in `using` statements. At present they are opened inline and never disposed, which hardly matters for one pass, but the helper runs several times and removal follows soon after. Releasing the handles makes it plain that the helper holds nothing open on a key about to go away.

The second association uses a different icon index, 5, and a different description. If both shared 2 and the same text, a mix-up between the two keys would be invisible. With distinct values, the helper expects `CM test file` and a suffix of `,2` for the first id, and `CM other file` and `,5` for the second, so swapped or overwritten content fails on the first comparison.

The string reading has a similar gap. The key `Software\CMTest\Strings` holds `Folder` as `/opt/cm` and `Count` as the number 3, so there is exactly one string to find. An implementation that returned the first string value it met would still give `/opt/cm` for `Folder` and fail only on `Count`. I add `Backup` with `/opt/backup` beside it, and a second key that has its own `Folder` with `/opt/other`. Then three requests have three different right answers, and neither the key nor the name can be ignored. The second key sits under the same `Software\CMTest` parent, which should let one cleanup of that parent take both, though I want to confirm that the cleanup is aimed there.

For program paths, the null checks run before anything is written, and then the loop writes every entry. The state in between, where one program is registered and the others are not, is the one where a getter that fell back to a neighbouring entry would show itself. I write only the second entry first: its getter has to give `/opt/cm/WinCD.exe` while the other two still give null. The loop afterwards writes that entry again with the same value, so what it sets up is not disturbed.

I considered turning the whole set into parameterised cases, but these assertions depend on several entries coexisting and on the order of making and removing them. A theory with one entry per row would recreate the very isolation that hides the problem. A separate fact for the two associations, and small extensions of the string and path tests where their setup already exists, keep each sequence readable from top to bottom.

The new fact makes two extensions and two program ids, so its `finally` has to delete all four trees, with false passed so that a failure halfway through does not raise a second error over the first. The expectations about neighbours are what the signatures promise; I infer them rather than know them from the helper's own code, so the tests need a run on Windows. Should one of them fail there, it probably points at a real mix-up between entries, and the assertion should not be weakened to suit it.

@@ -2,6 +2,7 @@
  * Works on the current user's registry through RegistryHelper: file associations, reading a string
  * value, and program paths from App Paths. Each test writes only under HKEY_CURRENT_USER and
  * deletes its keys in finally. It passes false there so a key that was never made raises no error.
+ * Where several entries sit side by side, the tests check that each call touches only its own.
  * The shared collection keeps these tests from running alongside others that touch stored state.
  */
 using CymeTec;
@@ -15,6 +16,8 @@
     {
         private const string Extension = ".cmtestx";
         private const string AppId = "CMTest.File.1";
+        private const string OtherExtension = ".cmtesty";
+        private const string OtherAppId = "CMTest.File.2";
         private const string AppPaths = @"Software\Microsoft\Windows\CurrentVersion\App Paths\";
 
         [Fact]
@@ -29,15 +32,7 @@
                 Assert.True(RegistryHelper.AssociateFileWithApplication(Extension, AppId, "CM test file", 2));
                 Assert.True(RegistryHelper.IsFileAssociatedWithApplication(Extension, AppId));
                 Assert.False(RegistryHelper.IsFileAssociatedWithApplication(Extension, "Other.App"));
-                // The association is written as the program id key under Software\Classes. Its
-                // default value is the description, DefaultIcon ends in the icon index, and the
-                // Open command passes the file as a quoted %1.
-                using (RegistryKey app = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + AppId))
-                {
-                    Assert.Equal("CM test file", app.GetValue(null));
-                    Assert.EndsWith(",2", (string)app.OpenSubKey("DefaultIcon").GetValue(null));
-                    Assert.EndsWith("\"%1\"", (string)app.OpenSubKey(@"shell\Open\Command").GetValue(null));
-                }
+                AssertProgramIdKey(AppId, "CM test file", 2);
 
                 Assert.True(RegistryHelper.AssociateFileOpenWithApplication(Extension, AppId));
                 // Open With support adds the program id as a subkey of the extension's
@@ -57,6 +52,53 @@
         }
 
         [Fact]
+        public void AssociationsSideBySideStayApart()
+        {
+            try
+            {
+                Assert.True(RegistryHelper.AssociateFileWithApplication(Extension, AppId, "CM test file", 2));
+                Assert.True(RegistryHelper.AssociateFileOpenWithApplication(Extension, AppId));
+                Assert.True(RegistryHelper.AssociateFileWithApplication(OtherExtension, OtherAppId, "CM other file", 5));
+                Assert.True(RegistryHelper.AssociateFileOpenWithApplication(OtherExtension, OtherAppId));
+
+                // Both program ids exist, but each extension answers only to its own.
+                Assert.True(RegistryHelper.IsFileAssociatedWithApplication(Extension, AppId));
+                Assert.True(RegistryHelper.IsFileAssociatedWithApplication(OtherExtension, OtherAppId));
+                Assert.False(RegistryHelper.IsFileAssociatedWithApplication(Extension, OtherAppId));
+                Assert.False(RegistryHelper.IsFileAssociatedWithApplication(OtherExtension, AppId));
+                AssertProgramIdKey(AppId, "CM test file", 2);
+                AssertProgramIdKey(OtherAppId, "CM other file", 5);
+
+                // Removing the first association leaves the second one whole.
+                Assert.True(RegistryHelper.UnAssociateFileWithApplication(Extension, AppId));
+                Assert.False(RegistryHelper.IsFileAssociatedWithApplication(Extension, AppId));
+                Assert.True(RegistryHelper.IsFileAssociatedWithApplication(OtherExtension, OtherAppId));
+                AssertProgramIdKey(OtherAppId, "CM other file", 5);
+                Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + OtherExtension + @"\OpenWithProgids\" + OtherAppId));
+            }
+            finally
+            {
+                foreach (string name in new[] { Extension, AppId, OtherExtension, OtherAppId })
+                    Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + name, false);
+            }
+        }
+
+        // The association is written as the program id key under Software\Classes. Its default
+        // value is the description, DefaultIcon ends in the icon index, and the Open command
+        // passes the file as a quoted %1.
+        private static void AssertProgramIdKey(string appId, string description, int iconIndex)
+        {
+            using (RegistryKey app = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + appId))
+            using (RegistryKey icon = app.OpenSubKey("DefaultIcon"))
+            using (RegistryKey command = app.OpenSubKey(@"shell\Open\Command"))
+            {
+                Assert.Equal(description, app.GetValue(null));
+                Assert.EndsWith("," + iconIndex, (string)icon.GetValue(null));
+                Assert.EndsWith("\"%1\"", (string)command.GetValue(null));
+            }
+        }
+
+        [Fact]
         public void StringValuesAreReadFromTheKeyAndNameGiven()
         {
             const string key = @"Software\CMTest\Strings";
@@ -66,8 +108,15 @@
                 {
                     r.SetValue("Folder", "/opt/cm");
                     r.SetValue("Count", 3);
+                    r.SetValue("Backup", "/opt/backup");
                 }
+                // The same name in another key holds a different value.
+                const string otherKey = @"Software\CMTest\OtherStrings";
+                using (RegistryKey r = Registry.CurrentUser.CreateSubKey(otherKey))
+                    r.SetValue("Folder", "/opt/other");
                 Assert.Equal("/opt/cm", RegistryHelper.ReadStringKey<string>(key, "Folder"));
+                Assert.Equal("/opt/backup", RegistryHelper.ReadStringKey<string>(key, "Backup"));
+                Assert.Equal("/opt/other", RegistryHelper.ReadStringKey<string>(otherKey, "Folder"));
                 // Count is stored as a number, not a string, so it reads back as null.
                 Assert.Null(RegistryHelper.ReadStringKey<string>(key, "Count"));
             }
@@ -86,6 +135,12 @@
                 // Before any entries exist, all three getters give null.
                 Assert.Null(RegistryHelper.GetZalsaTorPath());
                 Assert.Null(RegistryHelper.GetCrystalDiffractPath());
+                Assert.Null(RegistryHelper.GetSingleCrystalPath());
+                // A single entry gives that program's path and leaves the other two null.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppPaths + exes[1]))
+                    key.SetValue(null, "/opt/cm/" + exes[1]);
+                Assert.Null(RegistryHelper.GetZalsaTorPath());
+                Assert.Equal("/opt/cm/" + exes[1], RegistryHelper.GetCrystalDiffractPath());
                 Assert.Null(RegistryHelper.GetSingleCrystalPath());
                 foreach (string exe in exes)
                 {
